GetAvailableTypes is one of the slowest calls in the package. When global types are included, the type discovery service can return tens of thousands of types. The loop that copies them into the result dictionary does more work per type than it needs to. The dictionary starts empty and has to grow and re-copy its contents many times while it fills. Each type's full name is also read twice. The result must stay exactly the same: the same keys, first type wins on duplicate names, the same order, and an empty dictionary when the service is missing. It should just be built with less overhead.

Today GetAvailableTypes creates an empty Dictionary<string, Type> before doing anything else. It then fetches the DynamicTypeService from the global provider. If that service exists, it asks for the hierarchy's ITypeDiscoveryService and walks everything GetTypes(typeof(object), ExcludeGlobalTypes) returns. For every type it calls ContainsKey(t.FullName), and if the name is new it calls Add(t.FullName, t). A missing service leaves the dictionary empty, and the method returns whatever it holds.

The expensive part is the call into the discovery service, and nothing in this method can make that cheaper. What the method controls is what happens to each element afterwards, and that is repeated once per discovered type. With ExcludeGlobalTypes set to false the service hands back framework types as well as project types, so the count is probably in the thousands or more. Any fixed cost per type is multiplied by that count.

The first waste is the dictionary's capacity. It is created with the parameterless constructor, so it starts with no buckets and grows on demand. Every growth step allocates new bucket and entry arrays and copies every existing entry across. Filling it to n entries therefore copies earlier entries over and over, and it leaves a trail of discarded arrays for the collector. GetTypes returns an ICollection, and an ICollection carries its Count. We already know an upper bound on how many entries the dictionary will need before the first insert, so it can be allocated at that size once.

The second waste is the property read. The loop body reads t.FullName twice, once for the ContainsKey test and once for the Add. On runtime types the name is probably cached after the first computation, but every read is still a virtual call plus a cache lookup. For constructed or nested types it may build a string the first time. Reading it once into a local and using that local for both the test and the insert removes half of those calls and makes it plain that both operations use the same key.

I considered removing the double hashing too. ContainsKey followed by Add hashes the name twice on every new entry. The dictionary on this platform has no single-call "add if absent" operation. I could write with the indexer while walking the collection backwards, which would keep the first occurrence, but that reverses insertion order. Any caller that enumerates the dictionary would see the types in a different sequence. Catching the exception from a duplicate Add is far worse whenever duplicates actually occur, and with global types included they may well occur across assembly versions. So I keep ContainsKey and Add and only feed them the cached name.

Sizing the dictionary needs the collection object itself rather than an inline foreach target. So the result of GetTypes goes into a local typed as the non-generic ICollection. That type lives in System.Collections, which the file does not import yet; it only has System.Collections.Generic. Adding the using directive is the one other change the file needs. The loop still runs foreach over that same collection with an implicit cast to Type, so the enumeration order and the cast behaviour are what they are now.

I also move the dictionary's creation below the service check. When the DynamicTypeService is missing, the method returns a fresh empty dictionary straight away. Callers get the same thing as before, an empty Dictionary<string, Type> with the default comparer. The normal path allocates exactly one dictionary, already sized. The comment that described the empty result sits in the loop today; it moves to the early return, where it stays true.

A capacity equal to Count is an upper bound, not an exact size. When the service reports the same full name twice, only the first is stored, and the dictionary ends up with a few spare slots. That costs a handful of unused entries and is much cheaper than the repeated growth it replaces. A Count of zero gives capacity zero, which the dictionary constructor accepts, and the loop then does nothing.

Take an example where the discovery service returns four types: A.One, A.Two, a second type also named A.One from another assembly, then A.Three. Under the present code the dictionary grows from nothing as entries arrive. It ends with three keys, A.One mapped to the first type, then A.Two and A.Three, in that order. Under the new code it is allocated for four entries up front and ends with the same three keys, the same first A.One, and the same order. It has one unused slot, and FullName has been read four times instead of seven.

For a larger run, say twenty thousand types with no duplicates, the present code grows its storage repeatedly and recopies earlier entries each time. It also reads FullName forty thousand times. The new code allocates storage for twenty thousand once and never resizes during the loop. It reads FullName twenty thousand times, and every type still goes through one ContainsKey and one Add.

The failure cases must stay as they are, and they do. If GetTypes returns null, the present foreach throws a NullReferenceException; the new code throws the same exception one statement earlier when it reads Count. If GetTypeDiscoveryService returns null, both versions throw a NullReferenceException on the GetTypes call. If an element is not a Type, the foreach cast throws InvalidCastException in both. If a type's FullName is null, as it is for generic parameters, ContainsKey(null) throws ArgumentNullException in both, because the cached local is passed to exactly the same call.

The overload that takes an IVsHierarchyWrapper simply forwards hier.Hierarchy, so it gets the faster path with no change of its own. Callers still receive a Dictionary<string, Type> keyed by full name with the default string comparer. I deliberately do not pass an explicit comparer, because that would change what the returned dictionary's Comparer property reports.

I also rule out two other fixes. Keeping the discovery result between calls is tempting, but the hierarchy's references can change between calls, and invalidating such a store correctly is a different job. Copying the collection into a Type array before walking it saves little over the enumerator. It would also turn a stray non-Type element into an array-type mismatch instead of the InvalidCastException callers get today.

A test should fix the observable contract, since that is what this work must not disturb. With a stub discovery service that yields two types sharing a full name, the dictionary must keep the first one. Keys must enumerate in the order the service produced them, and Count must equal the number of distinct names. With no DynamicTypeService registered, the result must be an empty dictionary rather than null. A test with a reasonably large generated set can check that every discovered name is present. That covers the presized path without timing anything.

@@ -7,6 +7,7 @@
  * call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
@@ -117,19 +118,26 @@
             return GetAvailableTypes(hier.Hierarchy, ExcludeGlobalTypes);
         }
         public static Dictionary<string, Type> GetAvailableTypes(IVsHierarchy hier, bool ExcludeGlobalTypes) {
-            Dictionary<string, Type> types = new Dictionary<string, Type>();
             DynamicTypeService tds = (DynamicTypeService)ServiceProvider.GlobalProvider.GetService(typeof(DynamicTypeService));
-            if(tds != null) {
-                ITypeDiscoveryService typeDiscoveryService = tds.GetTypeDiscoveryService(hier);
-                // Base type object asks for every discoverable type, and ExcludeGlobalTypes is
-                // passed straight through as the service's exclude-global-types flag.
-                foreach(Type t in typeDiscoveryService.GetTypes(typeof(object), ExcludeGlobalTypes)) {
-                    // Keys are full type names, so when the service returns the same name twice
-                    // the first type wins. Without the DynamicTypeService the dictionary comes
-                    // back empty.
-                    if(!types.ContainsKey(t.FullName)) {
-                        types.Add(t.FullName, t);
-                    }
+            if(tds == null) {
+                // Without the DynamicTypeService the dictionary comes back empty.
+                return new Dictionary<string, Type>();
+            }
+            ITypeDiscoveryService typeDiscoveryService = tds.GetTypeDiscoveryService(hier);
+            // Base type object asks for every discoverable type, and ExcludeGlobalTypes is
+            // passed straight through as the service's exclude-global-types flag.
+            ICollection discovered = typeDiscoveryService.GetTypes(typeof(object), ExcludeGlobalTypes);
+            // The discovered count is an upper bound on the number of keys, so the dictionary is
+            // sized once up front instead of growing and recopying its entries while it fills.
+            // Duplicate names only leave a few slots unused.
+            Dictionary<string, Type> types = new Dictionary<string, Type>(discovered.Count);
+            foreach(Type t in discovered) {
+                // Keys are full type names, so when the service returns the same name twice
+                // the first type wins. The name is read once per type and reused for both the
+                // lookup and the insert.
+                string fullName = t.FullName;
+                if(!types.ContainsKey(fullName)) {
+                    types.Add(fullName, t);
                 }
             }
             return types;
